The session data records which tabs sit in each pane, but nothing about how the panes were laid out. Whether the split was side by side or stacked, where the splitter sat, and whether the second pane was showing are all lost between runs. The pane comments already talk about vertical and horizontal layouts, so the model should be able to carry them. Session files written before this exists must still load with today's behaviour. Damaged or out-of-range layout values should never produce an unusable pane. The class description also mentions "top-level layout tabs", which nothing in the model provides.

Today `SessionState` holds two tab lists, `Pane1Tabs` and `Pane2Tabs`, two active indices, `ActivePane` and `SchemaVersion`. The comments on the tab lists mention a "2-pane vertical layout" and a "2-pane horizontal layout", so the app clearly supports both orientations. Yet no property records which one was in use, where the splitter was, or whether pane 2 was visible at all. Restoring a session can rebuild the tabs, carets, bookmarks and zoom, but never the arrangement of the panes. The class summary also promises "top-level layout tabs", which no member delivers. That comment should describe the split layout that now really exists.

The model needs three new pieces of state. The first is an orientation. The second is a splitter position, stored as a fraction of the available size rather than in pixels, so it survives a window of a different size. The third is whether pane 2 is shown. The orientation gets its own small enum next to the classes, with explicit values `Vertical = 0` and `Horizontal = 1`. An enum serializes as a number by default, so the explicit values keep the stored value stable if members are ever reordered. Vertical is zero, so a file without the field and the property initializer agree on the same value.

Compatibility with older session files is the main constraint. The `SchemaVersion` comment says old files read that field as 1 through its initializer. I keep that default untouched; bumping it would make field-less files claim a version they never had. The new properties need no version bump. Their defaults reproduce what an old file meant: a vertical split, an even 0.5 ratio, and pane 2 shown exactly when it has tabs. I note this rule on `SchemaVersion` so later fields follow it.

The visibility flag is the one that needs care. A plain `bool` would read as false from every old file. That would hide a pane 2 that has tabs in it, which is a real change in behaviour. So `IsPane2Visible` is a `bool?`, where null means "not recorded". A method `ShouldShowPane2()` resolves it as `IsPane2Visible ?? Pane2Tabs.Count > 0`. Suppose an old file has two tabs in `Pane2Tabs` and no flag. Under the new lines it yields true, matching what restoring those tabs implies today. A file that explicitly saved false with tabs present keeps pane 2 hidden, as the user left it.

For the splitter I store `SplitterRatio` as a double, defaulting to `DefaultSplitterRatio` (0.5). I also add `MinSplitterRatio` (0.1) and `MaxSplitterRatio` (0.9). A ratio of 0 or 1 would collapse one pane to nothing, and that is worse than a slightly different split. Consumers should not each repeat that check, so `GetEffectiveSplitterRatio()` clamps the value into that range with `Math.Clamp`. If the stored value is not finite, it returns the default instead. For example, a stored 0.97 gives 0.9 and a stored 0.3 stays 0.3. A NaN or infinity, should one ever appear from a hand-edited file or another serializer, gives 0.5.

The orientation gets the same treatment through `GetEffectiveSplitOrientation()`. A number like 7 can deserialize into the enum without error, for instance from a newer build with a third arrangement. The method checks it with `Enum.IsDefined` and falls back to `Vertical`. That mirrors how restoring a tab already guards `ViewMode` with `Enum.IsDefined` before applying it, so the pattern matches the program's existing style.

I deliberately use methods and constants rather than computed get-only properties. A public read-only property like `EffectiveSplitterRatio` would be picked up by the default JSON serializer and written into every session file. That would add a field nobody reads back and clutter the stored format. Const fields and methods are not serialized, so the on-disk shape gains exactly the three new settable properties and nothing else.

I also considered putting the clamping inside the `SplitterRatio` setter. That would silently rewrite what was loaded and make round-trip tests confusing. The raw value should stay what was stored, and interpretation should happen in one named place. The same reasoning keeps `ShouldShowPane2()` from rewriting `IsPane2Visible`.

The pane comments need touching too. `Pane1Tabs` currently says only "left pane in a 2-pane vertical layout". With an orientation on record, it should also say pane 1 is the top pane in a horizontal split. `Pane2Tabs` gets the matching wording, and both point at `SplitOrientation` so readers know where the arrangement is stored.

Nothing existing changes shape or default. `SchemaVersion`, the tab lists, the active indices and `ActivePane` keep their types and initializers. `SessionTab` is untouched. Everything the view model reads today, such as `state.ActivePane1Index`, `tab.DocumentId` and `tab.ViewMode`, still compiles and behaves the same. Saving and restoring the layout from the window is the natural follow-up in the view model. It probably belongs next to where `state.Pane2Tabs` is built and `ActivePane` is restored, and those spots still have to be checked when the wiring is done. This model change only makes the state representable and safely interpretable.

Tests should pin down several things. Deserializing a session JSON that lacks the three new fields should give `Vertical`, a ratio of 0.5 and a null visibility flag. `ShouldShowPane2()` on such a file should be true with pane 2 tabs present and false without them. Clamping should return 0.1 for −2, 0.9 for 0.97 and 0.5 for NaN, and should leave 0.3 untouched. An undefined orientation value should resolve to `Vertical`. Finally, a round trip should show that serialized output contains `SplitOrientation`, `SplitterRatio` and `IsPane2Visible`, but none of the constants or effective values.

One edge case remains: a ratio exactly at a bound, such as 0.1 or 0.9. `Math.Clamp` is inclusive, so those values come back unchanged, and a user who dragged the splitter to the limit gets it back at the limit.

@@ -2,23 +2,42 @@
 
 /// <summary>
 /// Represents the persisted session state for open tabs, including pane assignments
-/// and top-level layout tabs.
+/// and the split layout that arranges the two panes.
 /// </summary>
 public class SessionState
 {
     /// <summary>
+    /// Splitter ratio used when none was recorded or the recorded value is not a finite number.
+    /// </summary>
+    public const double DefaultSplitterRatio = 0.5;
+
+    /// <summary>
+    /// Smallest share of the split given to pane 1, so neither pane collapses to nothing.
+    /// </summary>
+    public const double MinSplitterRatio = 0.1;
+
+    /// <summary>
+    /// Largest share of the split given to pane 1, so neither pane collapses to nothing.
+    /// </summary>
+    public const double MaxSplitterRatio = 0.9;
+
+    /// <summary>
     /// Schema version of the persisted session data. Files written before this field
-    /// existed deserialize it as 1 via this default initializer.
+    /// existed deserialize it as 1 via this default initializer. Fields added later without
+    /// a version bump (such as the split layout) must default to values that reproduce the
+    /// earlier behavior.
     /// </summary>
     public int SchemaVersion { get; set; } = 1;
 
     /// <summary>
-    /// Tabs assigned to pane 1 (left pane in a 2-pane vertical layout).
+    /// Tabs assigned to pane 1 (left pane in a vertical split, top pane in a horizontal
+    /// split; see <see cref="SplitOrientation"/>).
     /// </summary>
     public List<SessionTab> Pane1Tabs { get; set; } = new();
 
     /// <summary>
-    /// Tabs assigned to pane 2 (right pane, or bottom in a 2-pane horizontal layout).
+    /// Tabs assigned to pane 2 (right pane in a vertical split, bottom pane in a horizontal
+    /// split; see <see cref="SplitOrientation"/>).
     /// </summary>
     public List<SessionTab> Pane2Tabs { get; set; } = new();
 
@@ -36,6 +55,67 @@
     /// Which pane has focus: 1 or 2.
     /// </summary>
     public int ActivePane { get; set; } = 1;
+
+    /// <summary>
+    /// How the two panes are arranged. Session files written before this field existed
+    /// deserialize it as <see cref="SessionSplitOrientation.Vertical"/>.
+    /// </summary>
+    public SessionSplitOrientation SplitOrientation { get; set; } = SessionSplitOrientation.Vertical;
+
+    /// <summary>
+    /// Fraction of the available width (vertical split) or height (horizontal split)
+    /// given to pane 1. Use <see cref="GetEffectiveSplitterRatio"/> when restoring.
+    /// </summary>
+    public double SplitterRatio { get; set; } = DefaultSplitterRatio;
+
+    /// <summary>
+    /// Whether pane 2 was shown at session save time, or null if not recorded
+    /// (session files written before this field existed).
+    /// </summary>
+    public bool? IsPane2Visible { get; set; }
+
+    /// <summary>
+    /// Returns <see cref="SplitterRatio"/> clamped to the supported range, falling back to
+    /// <see cref="DefaultSplitterRatio"/> when the stored value is not a finite number.
+    /// </summary>
+    public double GetEffectiveSplitterRatio()
+    {
+        if (!double.IsFinite(SplitterRatio))
+        {
+            return DefaultSplitterRatio;
+        }
+
+        return Math.Clamp(SplitterRatio, MinSplitterRatio, MaxSplitterRatio);
+    }
+
+    /// <summary>
+    /// Returns the orientation to restore, falling back to vertical for values that are
+    /// not defined members of <see cref="SessionSplitOrientation"/>.
+    /// </summary>
+    public SessionSplitOrientation GetEffectiveSplitOrientation() =>
+        Enum.IsDefined(SplitOrientation) ? SplitOrientation : SessionSplitOrientation.Vertical;
+
+    /// <summary>
+    /// Returns whether pane 2 should be shown on restore. When visibility was not recorded,
+    /// pane 2 is shown exactly when it has tabs.
+    /// </summary>
+    public bool ShouldShowPane2() => IsPane2Visible ?? Pane2Tabs.Count > 0;
+}
+
+/// <summary>
+/// Arrangement of the two editor panes in a split layout.
+/// </summary>
+public enum SessionSplitOrientation
+{
+    /// <summary>
+    /// Panes side by side: pane 1 on the left, pane 2 on the right.
+    /// </summary>
+    Vertical = 0,
+
+    /// <summary>
+    /// Panes stacked: pane 1 on top, pane 2 at the bottom.
+    /// </summary>
+    Horizontal = 1,
 }
 
 /// <summary>
